A maintenance state event always writes its six percentages at whatever precision the reading happens to have, so a ratio such as 33.3333 reaches the statistics in full next to a plain 42.5. Whoever creates the event should be able to choose how many decimal places, from 0 to 15, are written, with halves rounded away from zero and counts outside that range refused at once. The values held on the event must stay exact and missing readings must stay null. Events that do not ask for this must produce the same output as today.

ToDictionary turns each of the six nullable percentages into text with a null-conditional ToString under the invariant culture. That settles the decimal separator and the missing readings, but says nothing about precision. Whatever digits the double carries end up in the dictionary, so a percentage that comes from a division is written with its whole tail. For a maintenance level that tail is noise, and it makes equal-looking states hard to group.

A caller could round before filling the event, but then the exact reading is lost from the properties, and all six values have to be treated alike by hand at every place that creates one. The event already owns the conversion to text, so the choice of precision belongs there. The doubles stay as supplied and only the written form changes.

I considered an overload of ToDictionary that takes the number of places. The method is an override on a class derived from EventBase, so the code that sends events probably calls the parameterless form through the base type and would never reach such an overload. A settable PercentDecimals property travels with the event and works through the existing override. It also leaves the constructor's argument list alone, which matters because the arguments map to the properties by position.

The default has to be null, meaning no rounding. Picking a fixed precision for everyone would change text that statistics consumers may already compare or store. With null, the new FormatPercent helper falls through to the same null-conditional invariant ToString that each entry uses now, so the six keys, their order and their values do not move. I also keep the precision itself out of the dictionary, since an extra key would alter the payload.

Take a lubricant value of 33.3333 and a null Oring value. Today the entries are "33.3333" and null, and they remain so while PercentDecimals is null. With PercentDecimals set to 1, the lubricant entry becomes "33.3" and the Oring entry is still null, because the helper only rounds when both the reading and the precision are present. Now take 42.5: it is written as "42.5" today, stays "42.5" with one decimal, and becomes "43" with zero decimals.

That last result depends on the midpoint rule. Math.Round without a mode rounds halves to the even neighbour, which would give 42 for 42.5 and 44 for 43.5, an odd thing to explain in a percentage column. I pass MidpointRounding.AwayFromZero so halves behave as people expect. The setting is a maximum, not a fixed width: 42 with two decimals is still "42", with no padded zeros. That matches how whole values are written now, and the documentation should speak of rounding and promise no fixed number of digits.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I left the check to it, a bad setting would only surface when the dictionary is built, and only if at least one reading is present, far from the mistake. So the setter refuses values outside that range with ArgumentOutOfRangeException. The comparisons on a nullable int are false for null, so null passes and can also be used to switch rounding off again. I leave the percentages themselves unchecked, as the constructor's comment already says they are. The property carries no DisplayName attribute, because it is a setting and not a reading; whether anything enumerates the public properties of events without looking at that attribute still has to be checked.

Tests should pin the default first: all six keys, unrounded text and null for missing readings. Then they should cover 33.3333 at one decimal, 42.5 at zero decimals giving "43", and a null reading with a precision set. They should also confirm that the property still returns 33.3333 after ToDictionary has run, that 0, 15 and null are accepted, and that -1 and 16 throw on assignment. Since every entry goes through the helper, one case with six distinct values is worth having to catch a key paired with the wrong property.

@@ -3,9 +3,11 @@
  * lubricant, Oring and contactor. Each one is a nullable double, so a component with no reading
  * can stay null instead of being set to zero. ToDictionary always produces all six keys. A null
  * percentage yields a null value through the null-conditional call, and a present one is formatted
- * with the invariant culture.
+ * with the invariant culture. PercentDecimals can limit the decimal places written there; it is a
+ * setting, not a reading, and gets no key of its own.
  */
 using Alrinia.Client.Modules.Statistics.Common.Logic.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,6 +16,8 @@
     [DisplayName("Read Maintenance State")]
     public class ReadMaintenanceStateEvent : EventBase
     {
+        private int? _percentDecimals;
+
         /// <summary>
         /// Null means no value was supplied for this component.
         /// </summary>
@@ -36,6 +40,24 @@
         public double? MaintenanceContactorInPercent { get; set; }
 
         /// <summary>
+        /// Decimal places, from 0 to 15, to which ToDictionary rounds each percentage. Null, the
+        /// default, writes them unrounded. The percentage properties always keep their exact value.
+        /// </summary>
+        public int? PercentDecimals
+        {
+            get { return _percentDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _percentDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Each argument maps to the property of the same position. Nothing checks that a value
         /// lies between 0 and 100.
         /// </summary>
@@ -55,18 +77,29 @@
         }
 
         /// <summary>
-        /// For example, a MaintenanceLubricantInPercent of 42.5 becomes "42.5", and a null
+        /// For example, a MaintenanceLubricantInPercent of 42.5 becomes "42.5", or "43" when
+        /// PercentDecimals is 0, and a null
         /// MaintenanceOringInPercent is stored as a null value under its key. Consumers must handle
         /// null values here, not missing keys.
         /// </summary>
         public override Dictionary<string, string> ToDictionary() => new Dictionary<string, string>
         {
-            { nameof(MaintenanceElectronicInPercent), MaintenanceElectronicInPercent?.ToString(CultureInfo.InvariantCulture) },
-            { nameof(MaintenanceIntervalInPercent), MaintenanceIntervalInPercent?.ToString(CultureInfo.InvariantCulture) },
-            { nameof(MaintenanceMechanicsInPercent), MaintenanceMechanicsInPercent?.ToString(CultureInfo.InvariantCulture) },
-            { nameof(MaintenanceLubricantInPercent), MaintenanceLubricantInPercent?.ToString(CultureInfo.InvariantCulture) },
-            { nameof(MaintenanceOringInPercent), MaintenanceOringInPercent?.ToString(CultureInfo.InvariantCulture) },
-            { nameof(MaintenanceContactorInPercent), MaintenanceContactorInPercent?.ToString(CultureInfo.InvariantCulture) },
+            { nameof(MaintenanceElectronicInPercent), FormatPercent(MaintenanceElectronicInPercent) },
+            { nameof(MaintenanceIntervalInPercent), FormatPercent(MaintenanceIntervalInPercent) },
+            { nameof(MaintenanceMechanicsInPercent), FormatPercent(MaintenanceMechanicsInPercent) },
+            { nameof(MaintenanceLubricantInPercent), FormatPercent(MaintenanceLubricantInPercent) },
+            { nameof(MaintenanceOringInPercent), FormatPercent(MaintenanceOringInPercent) },
+            { nameof(MaintenanceContactorInPercent), FormatPercent(MaintenanceContactorInPercent) },
         };
+
+        private string FormatPercent(double? percent)
+        {
+            if (percent.HasValue && _percentDecimals.HasValue)
+            {
+                percent = Math.Round(percent.Value, _percentDecimals.Value, MidpointRounding.AwayFromZero);
+            }
+
+            return percent?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
